Clicking a linked element opens the same target window more than once when several of its links end inside that window. For example, a button linked to both a textbox and a label on one window shows that window, waits for it to close, and then shows it again. A window reached through any number of links from the same element should open once. Distinct target windows should still open one after another, in the order their first link appears. Links whose far end lies outside any window should still be ignored.

Today ExecuteLink walks `this.myItems` and stops on every `DesignFormLink` whose `Element1` is the given element. For each match it immediately calls `GetOwnerForm(item.Element2)`. If a window comes back, it builds a `Form` from it with `CreateControl`, shows it with `ShowDialog` and disposes it. All of this happens inside the loop body, so each matching link triggers its own dialog. Nothing records which windows have already been shown.

The cause is that the method treats links as the unit of navigation, while the user-visible unit is the window. A link's second end is any element, so several links from one source can easily end on different controls of the same target window. `GetOwnerForm` then resolves them all to the same `DesignWinForm`, and that window is built and shown once per link. In the running program this looks like the window reappearing after the user closes it. The doc comment above the method even describes this as "several matching links open their windows one after another", which is accurate for distinct windows but wrong in spirit for repeated ones.

I want to separate finding the targets from showing them. In the first pass the existing loop stays as it is, but instead of showing a window it adds the window to a list, unless the list already holds it. In a second pass I go over that list and do exactly what the loop did before: cast the result of `CreateControl` to `Form`, call `ShowDialog`, then `Dispose`. This needs `ArrayList`, so `System.Collections` has to be imported. The file already enumerates with `foreach(object O in ...)`, and a non-generic list fits that style.

I considered a lighter fix that remembers only the last window shown and skips a link if it leads to the same one. That only catches adjacent links in `myItems`. Links are stored in creation order at document level, so two links into one window can have an unrelated link between them. A full list with `Contains` handles every ordering. Another option is to dedupe by comparing the `Form` objects. That would not work, because each `CreateControl` call builds a fresh form, so equality has to be decided on the design-time `DesignWinForm` instance. The containment check goes through `Equals`, which for these design elements is probably reference identity, and that is what I want.

Ordering matters for anyone who links one button to several windows. Each window is added when its first matching link is met. So the windows are shown in the order of their earliest link, which is what the present code does for distinct windows. Links whose second end has no enclosing window still get a null from `GetOwnerForm` and are skipped before they reach the list. The cast, the modal show and the dispose are unchanged, so a target that is not a `Form` behaves as before.

Here is an example. A button B has three links: L1 to a textbox in window W2, L2 to a label in W2, and L3 to a checkbox in W3, stored in that order. Today B opens W2, then W2 again, then W3, three dialogs in total. After the fix the list is W2 then W3, so the user sees W2 once and then W3. A second case: L1 runs from B into W3 and L2 from B into W2. The order stays W3 then W2 both before and after, since nothing was duplicated.

Nothing outside this method needs to change. `GetOwnerForm`, `GetControlCount` and the `Form` property are untouched. The designer uses `GetOwnerForm` directly for its run button, so it is unaffected. The summary on `ExecuteLink` has to be rewritten, because it now must say that each window is shown once however many matching links lead into it, and in which order.

A test should build a document with one source element and two `DesignFormLink` items whose second ends sit in the same window. It should check that the window's `CreateControl` is reached once, not twice. A third link into a different window should confirm that both windows still come up, in first-link order. A link whose second end has no window should still be skipped.

@@ -7,6 +7,7 @@
  * moves.
  */
 using XDesignerDom;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace XDesigner.WinForm
@@ -68,12 +69,15 @@
 	
 
 		/// <summary>
-		/// For each link whose first end is the given element, the window owning the second end is
-		/// built, shown modally and disposed; several matching links open their windows one after
-		/// another.
+		/// For each window owning the second end of a link whose first end is the given element,
+		/// the window is built, shown modally and disposed. A window reached through several
+		/// matching links is shown only once; distinct windows open one after another in the
+		/// order their first matching link appears.
 		/// </summary>
 		public void ExecuteLink(DesignElement element)
 		{
+			// Collect the target windows first so that repeated targets are shown once
+			ArrayList forms = new ArrayList();
 			foreach(object O in this.myItems)
 			{
 				if(O is DesignFormLink )
@@ -82,14 +86,18 @@
 					if(item.Element1 == element )
 					{
 						DesignWinForm win = GetOwnerForm(item.Element2); 
-						if(win!=null)
+						if(win!=null && forms.Contains(win) == false)
 						{
-							Form form = (Form)win.CreateControl ();
-							form.ShowDialog ();
-							form.Dispose ();
+							forms.Add(win);
 						}
 					}
 				}
+			}
+			foreach(DesignWinForm target in forms)
+			{
+				Form form = (Form)target.CreateControl ();
+				form.ShowDialog ();
+				form.Dispose ();
 			}
 		}
 		/// <summary>
